The documentation rows for the code reference, file and notebook tables say what each column holds, but not which questions each table answers. These tables overlap, and the PACKAGESINVENTORIES and THIRDPARTYUSAGESINVENTORIES descriptions even stop at "table has". A reader choosing a table can easily pick the wrong one or count the wrong thing.

For imports, packages, third-party usages, Spark, Pandas, embedded SQL, input files, notebook cells and notebook sizes, the stored text should list typical questions, how to answer them, and which table to use instead. Also repair the garbled ProjectId line for packages. Table names, column names and the statement shape must stay the same.

Each constant here is an INSERT that stores a table name and a block of text about that table. The program loops over `TableDocumentationMetadataInsertStatements.Inserts` in its database helper, so these texts probably end up in `documentation_metadata`, where the chatbot reads them to decide which table to query. That makes the wording functional: a vague description leads to a wrong table or a wrong aggregate, not just to poor documentation.

The weakness is easiest to see in two rows. The PACKAGESINVENTORIES text opens with "The PACKAGESINVENTORIES table has" and goes straight to `Element`, and the THIRDPARTYUSAGESINVENTORIES text does the same. Neither opening says what the table is for. The packages row also has a damaged `ProjectId` line, which reads "root directory t tablehe tool was run on". I complete both openings and repair that line.

The other seven rows have a usable opening sentence, but the tables still overlap. Imports, packages and third-party usages all concern libraries. Spark, Pandas and embedded SQL all concern references to an API or to SQL inside code. Input files, notebook cells and notebook sizes all describe files or parts of them. A column list alone does not tell a reader where one table ends and the next begins.

The class already contains a model for the solution. The comment on `IssuesConnect` says that its text speaks directly to a reader choosing a table, lists the questions the table answers and spells out WHERE filters. The comment on the technical discovery row describes nine fixed questions with the exact value to match. I bring the same kind of guidance to the nine overlapping tables, so that the stored rows follow a style the project already uses.

An alternative is to generate the texts from structured column data, with questions kept as separate fields. That would replace plain constants that can be read and searched as they are, and it would put the escaping rules in code rather than in the literal. The need here is better content, not a different representation, so the constants stay verbatim strings with one two-column VALUES tuple each.

I place the guidance directly after the opening sentence and before the column list, with "The columns are:" as the boundary. If the reader of these rows shortens long texts or ranks them by similarity, the start of the text probably counts most, and a question is closer to a user's wording than a column description is. The boundary line also keeps the numbered questions from running into `Element`.

Counting is the most important thing to spell out. The packages row defines `Count` as the number of times that element shows up in a single line. Take a Spark table with two rows whose `Count` values are 3 and 1. A reader who counts rows reports 2 references, and nothing near the opening of the present Spark text warns against that. With the new text the instruction is to sum `Count`, which gives 4.

The notebook tables need the opposite advice. For NOTEBOOKCELLSINVENTORIES, the new text says to count rows for the number of cells, because `Count` there refers to files and not to cells. For NOTEBOOKSIZEINVENTORIES, totals come from `PythonLOC`, `ScalaLOC` and `SqlLOC`, and `Count` and `Line` are named as columns to avoid. One general counting rule shared by all nine rows would therefore be wrong, which is another reason to write the guidance per table.

Every row carries an execution identifier, so a table may hold the results of several runs. Each of the nine texts therefore tells the reader to filter by `ExecutionId` before counting if there is more than one execution. I phrase it as a condition, because whether runs accumulate depends on how the tables are loaded, and that still has to be checked.

The pointers to other tables settle the overlaps. Suppose a user asks which third-party libraries are imported. Today both the import row and the third-party row look plausible. The new import text answers that question with a filter on `Origin`, and the new third-party text sends the question back to IMPORTUSAGESINVENTORIES. The third-party text also warns that `PackageName` does not give a library name for Python, so `Element` is the column to group by.

Escaping needs care, because the guidance contains literal filter values. Inside the SQL string a single quote has to be doubled, so I write ''WorkAround'' in the source and the stored text reads 'WorkAround'. An undoubled quote would end the SQL literal early and break that INSERT. I avoid double quotes and apostrophes elsewhere in the new text, so no further escaping is needed. For columns described as True or False I describe the condition in words, because the stored column type still has to be checked.

Two comments become inaccurate once these rows contain questions. The comment on `IssuesConnect` says it differs from most of the other texts because it addresses a reader choosing a table, and the comment on the technical discovery row calls its question list unlike the others. I reword both. The first now also says that several texts point to ISSUESCONNECT by name, which matters to anyone who renames that table. The second now contrasts fixed questions with example questions.

The names and types of the constants stay as they are, so the loop over `Inserts` compiles and behaves as before. Only the description text in nine of the statements changes. A database that is already filled keeps its old rows until the metadata is loaded again. Whether the loader clears the table first has to be checked before rollout, because otherwise old and new descriptions could sit side by side.

A test can pin this down without a database. For each of the nine statements it should check that the text contains "The columns are:" and that every table named in a pointer is also the table name of some statement in `Inserts`. It should also walk the SQL text, treat doubled single quotes as one character, and confirm that each statement contains exactly two string literals. That last check catches the likeliest mistake in later wording changes, which is an apostrophe that nobody doubled.

@@ -149,6 +149,23 @@
 VALUES
 ('IMPORTUSAGESINVENTORIES',
  'The IMPORTUSAGESINVENTORIES table has all the referenced import calls in the codebase. An import is classified as an external library that gets imported in at any point in the file.
+Use this table to answer questions about import statements, such as:
+1. How many imports are in the codebase? Sum the Count column. Do not count rows, because Count can be higher than 1 for a single line.
+2. Which elements are imported the most? Sum Count for each Element and sort in descending order.
+3. Which imports are third-party libraries? Filter WHERE Origin = ''ThirdPartyLib''.
+4. Which imports are built in? Filter WHERE Origin = ''BuiltIn''.
+5. Which imports have no known origin? Keep the rows where Origin is blank.
+6. Which imports are not supported? Keep the rows where IsSnowparkAnacondaSupported is False.
+7. Which files import a given element? Filter by Element and list the distinct FileId values.
+8. Which imports have an alias? Keep the rows where Alias has a value.
+9. Which imports are in notebooks? Keep the rows where CellId has a value.
+Do not filter by Kind, Automated or Status. Kind and Automated are empty, and Status only holds the value Invalid.
+If the table holds more than one execution, filter by ExecutionId before counting.
+Use another table for these questions:
+- Where is a third-party library used after it is imported? Use THIRDPARTYUSAGESINVENTORIES.
+- Which package names were found in a file? Use PACKAGESINVENTORIES.
+- Where is the Spark API or the Pandas API used? Use SPARKUSAGESINVENTORIES or PANDASUSAGESINVENTORIES.
+The columns are:
 Element: is the unique name for the actual spark reference.
 ProjectId: name of the project (root directory the tool was run on)
 FileId: file where the spark reference was found and the relative path to that file.
@@ -182,6 +199,20 @@
 VALUES
 ('INPUTFILESINVENTORIES',
  'Similar to the files inventory, the INPUTFILESINVENTORIES table has a list of every file by filetype and size.
+Use this table to answer questions about whole files, such as:
+1. How many files were analyzed? Count the distinct values of FileId.
+2. How many files are there for each technology? Count the distinct FileId values for each Technology.
+3. Which file extensions are present? Count the distinct FileId values for each Extension.
+4. How many lines of code does the codebase have? Sum the LinesOfCode column.
+5. How many lines of code are there for each technology? Sum LinesOfCode for each Technology.
+6. Which files are the largest? Sort by Bytes or by LinesOfCode in descending order.
+7. Which files could not be parsed? Filter WHERE ParserResult = ''Error''.
+If the table holds more than one execution, filter by ExecutionId before counting or adding up sizes.
+Use another table for these questions:
+- How many lines of Python, Scala or SQL are inside notebooks? Use NOTEBOOKSIZEINVENTORIES.
+- How many cells does a notebook have? Use NOTEBOOKCELLSINVENTORIES.
+- Which files does the code read or write when it runs? Use IOFILESINVENTORIES.
+The columns are:
 Element: filename (same as FileId)
 ProjectId: name of the project (root directory the tool was run on)
 FileId: file where the spark reference was found and the relative path to that file.
@@ -222,8 +253,10 @@
 );";
 
     /// <summary>
-    /// Unlike most of the other texts, this one speaks directly to a reader choosing a table: it
-    /// lists the questions the table answers and spells out WHERE filters. The filter values use
+    /// Like the texts of the code reference, file and notebook tables, this one speaks directly to a
+    /// reader choosing a table: it lists the questions the table answers and spells out WHERE
+    /// filters. Several of those texts send issue questions to ISSUESCONNECT by name, so renaming
+    /// the table means revising them too. The filter values use
     /// doubled single quotes, so ''NotSupported'' is stored as 'NotSupported' and the stored
     /// sentence reads WHERE Category = 'NotSupported', a valid SQL predicate. These WHERE clauses
     /// are only text inside the literal; the INSERT itself has no filter.
@@ -273,6 +306,22 @@
 VALUES
 ('NOTEBOOKCELLSINVENTORIES',
  'The NOTEBOOKCELLSINVENTORIES table  gives an inventory of all cells in a notebook based on the source code for each cell and the lines of code in that cell.
+Use this table to answer questions about single notebook cells, such as:
+1. How many notebook cells are in the codebase? Count the rows. Do not sum Count, because it counts files and not cells.
+2. How many cells are there for each language? Count the rows for each Element.
+3. Which notebooks have the most cells? Count the rows for each FileId and sort in descending order.
+4. Which cells are the largest? Sort by LOC or by Size in descending order.
+5. What is the average length of a cell? Average the LOC column.
+6. Which cells use a language that is not supported? Keep the rows where SupportedStatus is FALSE.
+7. Which cells could not be parsed? Filter WHERE ParsingResult = ''Error''.
+8. Where is a given cell? Read FileId for the notebook and CellId for the cell.
+Do not use Arguments, because it is always empty.
+If the table holds more than one execution, filter by ExecutionId before counting.
+Use another table for these questions:
+- How many lines of each language does a whole notebook have? Use NOTEBOOKSIZEINVENTORIES.
+- How many files were analyzed, and how large are they? Use INPUTFILESINVENTORIES.
+- Which SQL elements are embedded in Spark code? Use SQLEMBEDDEDUSAGEINVENTORIES.
+The columns are:
 Element: source language (Python, Scala, or SQL)
 ProjectId: name of the project (root directory the tool was run on)
 FileId: file where the spark reference was found and the relative path to that file.
@@ -294,6 +343,20 @@
 VALUES
 ('NOTEBOOKSIZEINVENTORIES',
  'The NOTEBOOKSIZEINVENTORIES table lists the size in lines of code of different source languages present in notebook files.
+Use this table to answer questions about the size of whole notebooks, such as:
+1. How many lines of Python are in notebooks? Sum the PythonLOC column.
+2. How many lines of Scala are in notebooks? Sum the ScalaLOC column.
+3. How many lines of SQL are in notebooks? Sum the SqlLOC column.
+4. Which language is used the most in notebooks? Compare the sums of PythonLOC, ScalaLOC and SqlLOC.
+5. Which notebooks are the largest? Add PythonLOC, ScalaLOC and SqlLOC for each FileId and sort in descending order.
+6. Which notebooks mix languages? Keep the rows where more than one of PythonLOC, ScalaLOC and SqlLOC is above 0.
+7. Which notebooks contain code? Keep the rows where at least one of PythonLOC, ScalaLOC and SqlLOC is above 0.
+Do not use Count or Line to measure size. Count counts files, and Line is always empty.
+If the table holds more than one execution, filter by ExecutionId before adding up lines.
+Use another table for these questions:
+- How many cells does a notebook have, and how long is each cell? Use NOTEBOOKCELLSINVENTORIES.
+- How many lines of code do files have that are not notebooks? Use INPUTFILESINVENTORIES.
+The columns are:
 Element: filename (for this spreadsheet, it is the same as the FileId)
 ProjectId: name of the project (root directory the tool was run on)
 FileId: file where the spark reference was found and the relative path to that file.
@@ -313,9 +376,21 @@
     public const string PackagesInventories = @"INSERT INTO documentation_metadata (table_name, documentation_text)
 VALUES
 ('PACKAGESINVENTORIES',
- 'The PACKAGESINVENTORIES table has
+ 'The PACKAGESINVENTORIES table lists the packages found in the codebase and the files where they were found.
+Use this table to answer questions about package names, such as:
+1. Which packages does the codebase use? List the distinct values of Element.
+2. How many different packages are used? Count the distinct values of Element. Do not count rows, because the same package can be found in several files.
+3. Which packages appear the most? Sum Count for each Element and sort in descending order.
+4. Which files use a given package? Filter by Element and list the distinct FileId values.
+5. Which files use the most packages? Count the distinct Element values for each FileId and sort in descending order.
+If the table holds more than one execution, filter by ExecutionId before counting.
+This table does not say whether a package is supported, where it comes from or on which line it appears.
+Use another table for these questions:
+- Is an import supported, is it third-party, and on which line is it? Use IMPORTUSAGESINVENTORIES.
+- Where is a third-party library used in the code? Use THIRDPARTYUSAGESINVENTORIES.
+The columns are:
 Element: is the name of the package.
-ProjectId: name of the project (root directory t tablehe tool was run on)
+ProjectId: name of the project (root directory the tool was run on)
 FileId: file where package was found and the relative path to that file.
 Count: the number of times that element shows up in a single line.
 ExecutionId: Unique identifier for each run of the tool.'
@@ -330,6 +405,22 @@
 VALUES
 ('PANDASUSAGESINVENTORIES',
  '[Python Only] The PANDASUSAGESINVENTORIES table lists every reference to the Pandas API present in the scanned codebase.
+Use this table to answer questions about the Pandas API, such as:
+1. How many Pandas references are in the codebase? Sum the Count column. Do not count rows, because Count can be higher than 1 for a single line.
+2. Which Pandas elements are used the most? Sum Count for each Element and sort in descending order.
+3. How many Pandas references are supported? Sum Count for each value of Supported.
+4. Which Pandas references can the tool convert? Keep the rows where Automated is True.
+5. How are the Pandas references categorized? Sum Count for each Status.
+6. Which Pandas references need a workaround? Filter WHERE Status = ''WorkAround''.
+7. Which files use Pandas the most? Sum Count for each FileId and sort in descending order.
+8. Which notebook cells use Pandas? Keep the rows where CellId is not null and read FileId and CellId.
+9. Which version of the Pandas API was used to identify the elements? List the distinct values of PandasVersion.
+If the table holds more than one execution, filter by ExecutionId before counting.
+Use another table for these questions:
+- Where is the Spark API used? Use SPARKUSAGESINVENTORIES.
+- Which other libraries are imported? Use IMPORTUSAGESINVENTORIES.
+- How many issues, errors or warnings were found? Use ISSUESCONNECT.
+The columns are:
 Element: is the unique name for the actual pandas reference.
 ProjectId: name of the project (root directory the tool was run on)
 FileId: file where the spark reference was found and the relative path to that file.
@@ -359,6 +450,23 @@
 VALUES
 ('SPARKUSAGESINVENTORIES',
  'The SPARKUSAGESINVENTORIES table shows the exact location and usage for each reference to the Spark API. This information is used to build the Readiness Score.
+Use this table to answer questions about the Spark API, such as:
+1. How many Spark references are in the codebase? Sum the Count column. Do not count rows, because Count can be higher than 1 for a single line.
+2. Which Spark elements are used the most? Sum Count for each Element and sort in descending order.
+3. How many Spark references are supported? Sum Count for each value of Supported.
+4. Which Spark references can the tool convert? Keep the rows where Automated is True.
+5. How are the Spark references categorized? Sum Count for each Status.
+6. Which Spark references need a workaround? Filter WHERE Status = ''WorkAround''.
+7. How many Spark references does Snowpark Connect support? Sum Count for each value of IsSnowparkConnectSupported.
+8. Which files use Spark the most? Sum Count for each FileId and sort in descending order.
+9. Where is a given Spark element used? Filter by Element and read FileId, CellId and Line.
+This table holds the references behind the Readiness Score, not the score itself.
+If the table holds more than one execution, filter by ExecutionId before counting.
+Use another table for these questions:
+- Where is the Pandas API used? Use PANDASUSAGESINVENTORIES.
+- Which SQL elements are embedded in Spark code? Use SQLEMBEDDEDUSAGEINVENTORIES.
+- How many issues, errors or warnings were found? Use ISSUESCONNECT.
+The columns are:
 Element: is the unique name for the actual spark reference.
 ProjectId: name of the project (root directory the tool was run on)
 FileId: file where the spark reference was found and the relative path to that file.
@@ -389,6 +497,21 @@
 VALUES
 ('SQLEMBEDDEDUSAGEINVENTORIES',
  'The SQLEMBEDDEDUSAGEINVENTORIES table has a count of SQL keywords present in sql spark elements.
+Use this table to answer questions about SQL embedded in code, such as:
+1. How many embedded SQL elements are in the codebase? Sum the Count column. Do not count rows, because Count can be higher than 1 for a single line.
+2. Which SQL elements are used the most? Sum Count for each Element and sort in descending order.
+3. Which embedded SQL could not be parsed? Filter WHERE ParsingStatus = ''Failed''.
+4. Which embedded SQL was only partly parsed? Filter WHERE ParsingStatus = ''Partial''.
+5. Which embedded SQL is built from variables? Keep the rows where HasVariable or HasInterpolation is true.
+6. Which libraries run embedded SQL? Sum Count for each LibraryName.
+7. Which files have the most embedded SQL? Sum Count for each FileId and sort in descending order.
+8. Where is a given SQL element? Filter by Element and read FileId, CellId and Line.
+If the table holds more than one execution, filter by ExecutionId before counting.
+Use another table for these questions:
+- Which Spark API elements are used? Use SPARKUSAGESINVENTORIES.
+- How many notebook cells are written in SQL? Use NOTEBOOKCELLSINVENTORIES.
+- How many issues, errors or warnings were found? Use ISSUESCONNECT.
+The columns are:
 Element: Name for the code element where the SQL was found (e.g., SqlFromClause, SqlSelect, SqlSelectBody, SqlSignedNumericLiteral).
 ProjectId: Name of the project (root directory the tool was run on).
 FileId: File where the SQL reference was found and the relative path to that file.
@@ -412,7 +535,21 @@
     public const string ThirdPartyUsagesInventories = @"INSERT INTO documentation_metadata (table_name, documentation_text)
 VALUES
 ('THIRDPARTYUSAGESINVENTORIES',
- 'The THIRDPARTYUSAGESINVENTORIES table has
+ 'The THIRDPARTYUSAGESINVENTORIES table lists the references to third-party libraries found in the codebase and where each one is used.
+Use this table to answer questions about the use of third-party libraries, such as:
+1. How many third-party references are in the codebase? Sum the Count column. Do not count rows, because Count can be higher than 1 for a single line.
+2. Which third-party elements are used the most? Sum Count for each Element and sort in descending order.
+3. What kinds of third-party elements are used? Sum Count for each Kind.
+4. Which files use third-party libraries the most? Sum Count for each FileId and sort in descending order.
+5. Where is a given third-party element used? Filter by Element and read FileId, CellId and Line.
+6. Which notebook cells use third-party libraries? Keep the rows where CellId is not null and read FileId and CellId.
+Do not use PackageName to name the library in Python code, because it holds the ProjectId and the FileId there. Use Element instead.
+If the table holds more than one execution, filter by ExecutionId before counting.
+This table does not say whether a library is supported.
+Use another table for these questions:
+- Which third-party libraries are imported, and are they supported? Use IMPORTUSAGESINVENTORIES.
+- Which package names were found in a file? Use PACKAGESINVENTORIES.
+The columns are:
 Element: is the unique name for the third party reference.
 ProjectId: name of the project (root directory the tool was run on)
 FileId: file where the spark reference was found and the relative path to that file.
@@ -449,8 +586,9 @@
 );";
 
     /// <summary>
-    /// Unlike the others, this description lists nine fixed questions, each with the exact value to
-    /// match in a question column, written between backticks such as `Cloud Platform`. Backticks
+    /// Other texts list example questions, but this description lists nine fixed ones, each with the
+    /// exact value to match in a question column, written between backticks such as
+    /// `Cloud Platform`. Backticks
     /// need no escaping in either the verbatim C# string or the SQL literal, so they reach the
     /// stored row unchanged. The closing sentence limits the table to these 9 questions and points
     /// to ISSUESCONNECT for issues. Editing the list therefore means keeping the number in that
